A rental unit carries attack, defense, speed and cost as a total plus an ms_ part and a pilot_ part, but the totals ignore the parts. With ms_cost at 10 and pilot_cost at 5, total_cost still reads 0, so a unit filled in from its parts looks weak and free. A total nobody has set should read as the sum of its parts, while one that was set, even to zero, must stay exactly as given. Callers should also be able to check whether given totals agree with the parts, and to switch a unit back to part-based totals.

The unit keeps twelve separate integers for four stats: attack, defense, speed and cost each have a total, an ms_ value and a pilot_ value. Every getter returns its own field and every setter writes its own field. Nothing connects the three numbers of one stat, and the comments beside the fields say so openly: changing a part does not update the total.

The consequence is easy to see with small numbers. If I create a unit and set ms_attack to 300 and pilot_attack to 120, reading attack gives 0 today, because `_attack` has never been written. The cost comment describes the same thing with 10 and 5 leaving total_cost at 0. A zero there is not a neutral answer; it is a plausible looking but wrong stat.

This matters because the totals are what the chronicle screen reads. ChronicleState002Controller prints unit.attack, unit.defense and unit.speed directly, and it also fills in some values of a unit by hand, such as ms_name, unit_id and rarity. Any unit put together from parts would be displayed with zero stats unless whoever builds it remembers to do the additions as well.

The first rule I want is therefore that a total which was never set reads as ms plus pilot. With the example above attack becomes 420, and the cost example gives 15. The second rule is that a total which was set wins, always. Values for these units probably arrive from a server response, and the server's number may contain things the two parts do not, so I have no business overwriting it.

Those two rules need a distinction the plain int fields cannot make: zero because nobody wrote it, and zero because somebody did. Treating zero as missing would be the cheap way, but a response that really says total_cost is 0 while its parts are 10 and 5 would then start reading 15. I use nullable ints for storage instead, so an explicit 0 stays 0 and only a missing value falls through to the sum.

I also consider letting the part setters push the new sum into the total. That makes the result depend on order: a total assigned first would be overwritten by a part assigned later, and whatever fills these objects probably assigns properties in an order I do not control. Computing on read has no such problem. Setting attack to 500 before or after the parts gives 500 either way.

Since the same triple occurs four times, I put it in one small private struct, `SplitStat`, holding total, ms and pilot. The alternative is twelve nullable fields with the fallback repeated in four getters, and the agreement check and the reset would then need four copies each as well. A struct stored directly in the unit's fields is changed in place when a property setter writes through it, so no extra object is allocated per stat.

The public properties keep their names and their int type. The part properties still return 0 when unset, which is what they return now, so the required cost text built from ms_cost does not change. Rental keeps holding its array of units as before. The only reads that differ are the four totals when the total is missing and at least one part is not zero, which is exactly what is being asked for.

Once a set total can differ from its parts, a caller needs a way to find out. `TotalsMatchParts` answers that for all four stats at once. A total that follows its parts trivially agrees. The less obvious case is a unit with a total but only one part, or none: there is no complete sum to compare with, and calling that a mismatch would flag every unit that simply comes without a breakdown. I only compare when both parts have been set.

The other need is to leave a set total behind. Somebody who changes ms_attack on a unit whose attack was set to 500 still sees 500, as happens today. `UsePartTotals` drops the set totals so that they follow the parts again. It applies the same both-parts condition, because dropping a total of 1200 when no parts exist would turn it into 0 and lose the only real information the unit has.

Taking 500 with parts 300 and 120 through the whole path: attack reads 500 under the present code and also under the new code. The agreement check returns false, because 300 plus 120 is 420. After `UsePartTotals` attack reads 420, the check returns true as far as attack is concerned, and a later change of ms_attack to 350 moves attack to 470.

I make the two new operations methods, not properties. The snake_case properties look like names from a response, and the reader that fills the class probably works from public properties; an extra read-only one might be picked up when units are read or written. That is worth checking against the code behind ResponseBase, as is the possibility that something there looks at private fields by name, since `_ms_attack` and its relatives go away.

One side effect deserves care: a compound assignment such as attack += 50 on a unit without a set attack reads the sum and then stores the result as a set total. From then on the parts no longer move it. That follows from the rule that an assigned total wins, and I would rather have it be consistent than special. The comments on the fields and at the top of the class must change too, because they currently promise independence and no computation at all.

Tests should pin the unset case for all four stats, including one where only a single part is set and the other counts as zero. They should pin an explicit zero total surviving non-zero parts, and both assignment orders giving the same result. For the two methods, the useful cases are a mismatch in one stat alone, a total without parts being accepted and kept, and a total of 500 falling back to 420. A fresh unit should still read 0 everywhere.

@@ -1,9 +1,10 @@
 /*
  * Describes one rental unit: level and experience, stats split into totals and ms_ and pilot_
  * parts, costs, rarity, priorities and type, plus lists of skills, matches, special effects and
- * series. It derives from ResponseBase even though Rental uses it as an array element. Every
- * property stores and returns its field with no checks or computation, so each value must be set
- * on its own.
+ * series. It derives from ResponseBase even though Rental uses it as an array element. The totals
+ * attack, defense, speed and total_cost read as the sum of their ms_ and pilot_ parts until they
+ * are set themselves. Every other property stores and returns its value with no checks or
+ * computation, so each of those must be set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,89 @@
 public class RentalUnit : ResponseBase
 {
 	/// <summary>
+	/// One stat with its total and its ms_ and pilot_ parts. A value that was never set is null,
+	/// which keeps it apart from a zero that was set on purpose.
+	/// </summary>
+	private struct SplitStat
+	{
+		private int? _total;
+		private int? _ms;
+		private int? _pilot;
+
+		/// <summary>
+		/// The total as it was set, or the sum of the parts while no total has been set.
+		/// </summary>
+		public int total {
+			get {
+				if (this._total.HasValue) {
+					return this._total.Value;
+				}
+				return this.GetPartsSum ();
+			}
+			set {
+				this._total = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads as 0 while it has not been set.
+		/// </summary>
+		public int ms {
+			get {
+				return this._ms.GetValueOrDefault ();
+			}
+			set {
+				this._ms = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads as 0 while it has not been set.
+		/// </summary>
+		public int pilot {
+			get {
+				return this._pilot.GetValueOrDefault ();
+			}
+			set {
+				this._pilot = value;
+			}
+		}
+
+		/// <summary>
+		/// False only when the total and both parts have been set and the parts do not add up to
+		/// the total.
+		/// </summary>
+		public bool MatchesParts ()
+		{
+			if (!this._total.HasValue || !this.HasBothParts ()) {
+				return true;
+			}
+			return this._total.Value == this.GetPartsSum ();
+		}
+
+		/// <summary>
+		/// Forgets the total so that it follows the parts again. Without both parts the total is
+		/// kept, because the sum could not replace it.
+		/// </summary>
+		public void FollowParts ()
+		{
+			if (this.HasBothParts ()) {
+				this._total = null;
+			}
+		}
+
+		private bool HasBothParts ()
+		{
+			return this._ms.HasValue && this._pilot.HasValue;
+		}
+
+		private int GetPartsSum ()
+		{
+			return this.ms + this.pilot;
+		}
+	}
+
+	/// <summary>
 	/// Held as a long while unit_id is an int; keep the wider type when copying it into other
 	/// models.
 	/// </summary>
@@ -29,26 +113,19 @@
 	private int _rank = 0;
 	private int _max_level = 0;
 	/// <summary>
-	/// attack, defense and speed are stored separately from their ms_ and pilot_ parts, so changing
-	/// a part does not update the total.
-	/// </summary>
-	private int _attack;
-	private int _defense;
-	private int _speed = 0;
-	private int _ms_attack = 0;
-	private int _ms_defense = 0;
-	private int _ms_speed = 0;
-	private int _pilot_attack = 0;
-	private int _pilot_defense = 0;
-	private int _pilot_speed = 0;
+	/// attack, defense and speed each keep their total together with their ms_ and pilot_ parts.
+	/// A total follows the sum of its parts until it is set itself; after that, changing a part
+	/// does not move it unless UsePartTotals is called.
+	/// </summary>
+	private SplitStat _attack;
+	private SplitStat _defense;
+	private SplitStat _speed;
 	private int _field_type = 0;
 	/// <summary>
-	/// total_cost is independent of ms_cost and pilot_cost: setting ms_cost to 10 and pilot_cost to
-	/// 5 leaves total_cost at 0 until it is set itself.
-	/// </summary>
-	private int _total_cost = 0;
-	private int _ms_cost = 0;
-	private int _pilot_cost = 0;
+	/// Holds total_cost, ms_cost and pilot_cost: setting ms_cost to 10 and pilot_cost to 5 makes
+	/// total_cost read 15, unless total_cost has been set itself.
+	/// </summary>
+	private SplitStat _cost;
 	private int _rarity = 0;
 	private int _attack_priority = 0;
 	private int _defense_priority = 0;
@@ -167,84 +244,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The sum of ms_attack and pilot_attack until it is set; a value that was set, even 0, is
+	/// returned as it is.
+	/// </summary>
 	public int attack {
 		get {
-			return this._attack;
-		}
-		set {
-			this._attack = value;
-		}
-	}
-
+			return this._attack.total;
+		}
+		set {
+			this._attack.total = value;
+		}
+	}
+
+	/// <summary>
+	/// The sum of ms_defense and pilot_defense until it is set; a value that was set, even 0, is
+	/// returned as it is.
+	/// </summary>
 	public int defense {
 		get {
-			return this._defense;
-		}
-		set {
-			this._defense = value;
-		}
-	}
-
+			return this._defense.total;
+		}
+		set {
+			this._defense.total = value;
+		}
+	}
+
+	/// <summary>
+	/// The sum of ms_speed and pilot_speed until it is set; a value that was set, even 0, is
+	/// returned as it is.
+	/// </summary>
 	public int speed {
 		get {
-			return this._speed;
-		}
-		set {
-			this._speed = value;
+			return this._speed.total;
+		}
+		set {
+			this._speed.total = value;
 		}
 	}
 
 	public int ms_attack {
 		get {
-			return this._ms_attack;
-		}
-		set {
-			this._ms_attack = value;
+			return this._attack.ms;
+		}
+		set {
+			this._attack.ms = value;
 		}
 	}
 
 	public int ms_defense {
 		get {
-			return this._ms_defense;
+			return this._defense.ms;
 		}
 		set{
-			this._ms_defense = value;
+			this._defense.ms = value;
 		}
 	}
 
 	public int ms_speed {
 		get {
-			return this._ms_speed;
-		}
-		set {
-			this._ms_speed = value;
+			return this._speed.ms;
+		}
+		set {
+			this._speed.ms = value;
 		}
 	}
 
 	public int pilot_attack {
 		get {
-			return this._pilot_attack;
-		}
-		set {
-			this._pilot_attack = value;
+			return this._attack.pilot;
+		}
+		set {
+			this._attack.pilot = value;
 		}
 	}
 
 	public int pilot_defense {
 		get {
-			return this._pilot_defense;
-		}
-		set {
-			this._pilot_defense = value;
+			return this._defense.pilot;
+		}
+		set {
+			this._defense.pilot = value;
 		}
 	}
 
 	public int pilot_speed {
 		get {
-			return this._pilot_speed;
-		}
-		set {
-			this._pilot_speed = value;
+			return this._speed.pilot;
+		}
+		set {
+			this._speed.pilot = value;
 		}
 	}
 
@@ -257,29 +346,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The sum of ms_cost and pilot_cost until it is set; a value that was set, even 0, is
+	/// returned as it is.
+	/// </summary>
 	public int total_cost {
 		get {
-			return this._total_cost;
-		}
-		set {
-			this._total_cost = value;
+			return this._cost.total;
+		}
+		set {
+			this._cost.total = value;
 		}
 	}
 
 	public int ms_cost {
 		get {
-			return this._ms_cost;
-		}
-		set {
-			this._ms_cost = value;
+			return this._cost.ms;
+		}
+		set {
+			this._cost.ms = value;
 		}
 	}
 	public int pilot_cost {
 		get {
-			return this._pilot_cost;
-		}
-		set {
-			this._pilot_cost = value;
+			return this._cost.pilot;
+		}
+		set {
+			this._cost.pilot = value;
 		}
 	}
 
@@ -506,6 +599,31 @@
 		set {
 			this._destory_count = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether attack, defense, speed and total_cost all agree with their ms_ and pilot_
+	/// parts. A total that was never set agrees, and so does one whose parts have not both been
+	/// set, since there is no complete sum to compare it with.
+	/// </summary>
+	public bool TotalsMatchParts ()
+	{
+		return this._attack.MatchesParts ()
+			&& this._defense.MatchesParts ()
+			&& this._speed.MatchesParts ()
+			&& this._cost.MatchesParts ();
+	}
+
+	/// <summary>
+	/// Drops the totals that were set, so that attack, defense, speed and total_cost follow their
+	/// parts again. A total whose parts have not both been set is kept.
+	/// </summary>
+	public void UsePartTotals ()
+	{
+		this._attack.FollowParts ();
+		this._defense.FollowParts ();
+		this._speed.FollowParts ();
+		this._cost.FollowParts ();
 	}
 	
 }
